Every object data window opens at 300x200, whatever it shows. Labels, joints, media and animation attachments, highlights and interactables all go through the same window, and some of them need more room than others. If I stretch a window to read its fields, that size is gone as soon as it closes, and the next one starts small again.

A window should reopen at the size I last left it for that kind of data, until I quit the editor. It should still be centred on the scene view and no larger than that view, though never below 300x200. First-time opening should look as it does today.

ShowWindow gives the window a literal rectangle: the centre of the drawing scene view, moved 150 left and 100 up, with size 300 by 200. The same two numbers go into minSize. Nothing about the data or earlier use feeds into that rectangle, and OnDestroy only invokes closeAction, so whatever size the user drags the window to is dropped on close.

This matters because one window serves quite different things. The cached state editor opens it for labels, joints, media attachments, animation attachments, 3D highlights and interactables. These probably differ in how many fields they draw, so a single remembered size would be wrong as soon as the user moves from one kind to another. I key the size on the runtime type of the data. The title is a poor key because it carries the state's name, which would split one kind into many entries. If two kinds happen to share a type they share a size, which is acceptable.

For storage I choose SessionState. A static dictionary would be shorter, but it is emptied on every script reload, which is routine while editing a project. EditorPrefs would outlive the session and spread across projects on the machine, which is more than a convenience like this deserves. SessionState survives reloads and vanishes when the editor quits. The width and height are two floats under a prefix that names the window, so they should not collide with other keys.

The size has to be saved at one point that every close reaches. OnDestroy already runs for DELETE and for a selection change, so that is the place. I save before closeAction, so the size is kept even if the callback throws. I rely on position still reporting the last size at that moment, which should be checked in the Unity version in use. If several windows for one kind are open, the last one closed decides the size.

Take a scene view at the origin, 1200 by 800, so its centre is (600, 400). Today any window lands at x 450, y 300 with size 300 by 200, even if the previous one for the same data was closed at 500 by 420. With the new behaviour, the first window for a type finds nothing stored, falls back to 300 by 200 and lands at exactly 450, 300. After one is closed at 500 by 420, the next for that type opens at x 350, y 190 with that size, still centred.

A remembered size can be too big, for instance after the window was docked in a wide area or the scene view has since shrunk. I limit each side to the scene view's own side. With a 400 by 350 view at the origin, the stored 500 by 420 becomes 400 by 350 and opens at 0, 0. The lower bound has to win when the view itself is smaller than 300 by 200, because minSize demands that and because a first window opens at that size today. The upper bound is therefore the larger of the view's side and the smallest side. One consequence is that closing a window that was shrunk this way stores the shrunk size.

Data may be null, so the type lookup needs a fallback name instead of failing where the present lines do not. The signature of ShowWindow stays as it is, and callers need no change. The window still needs a scene view that is currently drawing, as the comment there says. That comment mentions 300x200 and has to be reworded, and the header should mention the kept size.

A test should pin down the first-time rectangle, the recalled size for the same type, and independence between two types. It should also cover both limits, with a view smaller than the stored size and one smaller than 300 by 200. It is worth opening and closing a window several times without resizing it, to confirm that the size does not drift through window borders.

@@ -2,7 +2,8 @@
  * Shows some object's data in a small Odin inspector window that stays tied to the GameObject
  * selected when it opened. ShowWindow fills the fields that OnImGUI, GetTarget and OnDestroy read.
  * The window closes when the selection changes or DELETE runs, and each close invokes the stored
- * close callback.
+ * close callback. Each close also keeps the window's size for that type of data, and the next
+ * window for the same type opens at that size until the editor quits.
  */
 using System;
 using Sirenix.OdinInspector.Editor;
@@ -18,6 +19,11 @@
         Action closeAction;
         GameObject selectedObject;
         bool closeOnLostFocus;
+        // Type name of the data; the remembered size is stored under it.
+        string dataKind;
+
+        const string SizeKeyPrefix = "Caffeine.ObjectDataWindow.";
+        static readonly Vector2 smallestSize = new Vector2(300, 200);
 
         public static void ShowWindow(string title, object data, Action newCallback, Action CloseAction, bool saveButton)
         {
@@ -25,10 +31,13 @@
             window.genericObject = data;
             window.deleteObject = newCallback;
             window.closeAction = CloseAction;
-            // Centres the 300x200 window on the scene view that is currently drawing, so this
+            window.dataKind = data != null ? data.GetType().FullName : "none";
+            // Centres the window on the scene view that is currently drawing, so this
             // relies on being called during scene view GUI.
-            window.position = new Rect(SceneView.currentDrawingSceneView.position.center.x - 150, SceneView.currentDrawingSceneView.position.center.y - 100, 300, 200);
-            window.minSize = new Vector2(300, 200);
+            Rect sceneView = SceneView.currentDrawingSceneView.position;
+            Vector2 size = window.RecallSize(sceneView);
+            window.position = new Rect(sceneView.center - size / 2, size);
+            window.minSize = smallestSize;
             window.closeOnLostFocus = saveButton;
             window.selectedObject = Selection.activeGameObject;
         }
@@ -63,7 +72,35 @@
         protected override void OnDestroy()
         {
             // Runs on every close path, including DELETE and a selection change.
+            RememberSize();
             closeAction();
+        }
+
+        // SessionState survives script reloads and is cleared when the editor quits.
+        void RememberSize()
+        {
+            SessionState.SetFloat(SizeKey("width"), position.width);
+            SessionState.SetFloat(SizeKey("height"), position.height);
+        }
+
+        Vector2 RecallSize(Rect sceneView)
+        {
+            float width = SessionState.GetFloat(SizeKey("width"), smallestSize.x);
+            float height = SessionState.GetFloat(SizeKey("height"), smallestSize.y);
+            return new Vector2(
+                FitSide(width, smallestSize.x, sceneView.width),
+                FitSide(height, smallestSize.y, sceneView.height));
+        }
+
+        // Keeps a side within the scene view, but never below the smallest size.
+        static float FitSide(float remembered, float smallest, float available)
+        {
+            return Mathf.Clamp(remembered, smallest, Mathf.Max(smallest, available));
+        }
+
+        string SizeKey(string side)
+        {
+            return SizeKeyPrefix + dataKind + "." + side;
         }
     }
 
